InputBox accepts any text: pressing OK always closes it with DialogResult.OK, even when the caller needs a whole number within limits. A discount entry of "150" or an empty field is found unusable only once the dialog is gone, so the user must open it again and guess what went wrong.

A caller should be able to construct InputBox with a smallest and a largest whole number as well. The dialog should then show the allowed range, take only number characters from the keyboard, and stay open on OK until the value fits. Limits in the wrong order should be refused. Dialogs opened with just caption and text must behave as now.

The OK handler today does two things: it sets DialogResult to DialogResult.OK and calls Close. It never looks at textBox1.Text. For a free text prompt that is right, since any text is a legitimate answer. For a prompt that wants a number, the dialog reports success for input that the caller can only throw away, and by then the field in which the user could correct it has disappeared.

There is a real use of this kind. The price-change window opens the box with the caption "Rabat [%]:" and the text "0", then goes on only if the result is OK, int.TryParse succeeds and the value is above 0 and below 100. When one of the tests after the first fails the user has pressed OK and the discount is not accepted. Whether that window shows a message afterwards still has to be checked, but in any case the dialog itself said nothing.

The need, then, is for the dialog to know the limits while it is still open. I add a second constructor that takes the caption, the initial text and two ints, the smallest and the largest allowed value. It chains to the existing constructor, so the caption and initial text are filled in by the same code and in the same order as before, and it then switches on the range behaviour.

I prefer this to changing the two-argument constructor or guessing from the initial text that a number is wanted. A box opened with "0" might still be a plain text prompt, and the existing discount caller must get exactly what it gets today. With a separate constructor the checking flag stays false for every present caller, the hint label stays hidden, and no additional handler is attached to the text field. In that case the OK handler falls straight through to the same two statements.

Another option is a message box on a bad value. The dialog is a small form on a handheld device, and a second window on top of it would cost the user one more tap and cover the field being corrected. A line of text inside the dialog serves better, and it has a second advantage: it can state the limits before anything is typed. So the range is shown from the start, and a refused OK only turns it red, selects the text and returns the focus to the field.

The label has to fit the present layout, because the client area is 240 by 140 and I do not want to move the buttons. I place it at 14, 82 with a height of 14, so it ends at 96, in the strip between the text field and the buttons. It is 212 wide, the same as the text field. The strip is low, so I give the label an 8 point font. Extremely long limits could run past the width, but for percentages, quantities and similar values there is ample room.

The label is created together with the other controls and added to Controls there, with Visible set to false. The form scales its contents by screen resolution, so a control that is present from the beginning is the safest choice; one added later by the new constructor might miss that scaling. It also keeps all the layout in one place.

The check itself is a parse with int.TryParse followed by an inclusive comparison at both ends. Using the same parse as the discount caller matters: text that the dialog lets through is text the caller can parse again to the same number. An empty field, stray letters or a number too large for an int all make the parse fail and are treated just like a value outside the limits.

Take a range of 1 to 99 and the text "150". Under the present lines OK sets DialogResult.OK and closes, and the caller's test that the value is below 100 fails. Under the new lines the parse gives 150, the comparison with 99 is false, the hint "Dozwolona liczba: od 1 do 99" turns red, and the handler returns before DialogResult is touched. The order is important, because assigning DialogResult on a modal form is by itself enough to end it.

With "99" in the same range the parse gives 99, both comparisons hold, and the dialog closes with OK just as it does now. With the initial "0" left alone, today's box closes with OK and the caller drops the value; in range mode it stays open and points at the limits. Someone who wants no discount still has Cancel, which never goes through the check.

Filtering keys is a convenience on top of the check, not a replacement for it. The KeyPress handler lets through control characters, so backspace keeps working, the digits 0 to 9, and a minus only when the lower limit is negative. I compare with '0' and '9' directly instead of calling char.IsDigit, which also accepts digits of other scripts that the parse would refuse. Pasted text does not have to pass this filter, which is why the test on OK remains the authority. One consequence to accept is that typing "12,5" leaves "125" in the field, since the comma is dropped; the user sees that on the screen, and the range is for whole numbers only.

A refused hint should not stay red while the user is already correcting the value, so TextChanged puts back the colour of label1. Both handlers are attached at the end of the new constructor, after the initial text has been set, so filling in that text does not run them. An initial text outside the limits is allowed and is simply judged on OK, because a caller may reasonably start from zero.

Limits in the wrong order would produce a dialog that no number can satisfy and that only Cancel can leave. That is a programming mistake, not something the user can fix, so the new constructor throws an ArgumentException when the minimum is above the maximum. Equal limits are odd but consistent, and they pass. The comment at the top of the file also gains a sentence on the second constructor, since it explains how the dialog is meant to be used.

Tests should pin down the boundaries for a range of 1 to 99: "1" and "99" close with OK, while "0", "100", "abc" and the empty string leave the dialog open with DialogResult not set to OK. They should also confirm that Cancel closes it whatever the text is, that reversed limits throw, and that a box built with two arguments still closes with OK on arbitrary text and shows no hint. The look of the hint needs checking on a device, both for the font height and for how red reads on the light steel blue background. Moving the discount prompt to limits of 1 and 99 is then a natural follow-up, but it belongs to that window and is not needed here.

@@ -3,6 +3,8 @@
  * picture that toggles the device's soft input panel. The constructor fills in the caption and the
  * initial text. textBox1 is public so the entered value can be read once the dialog has closed,
  * and DialogResult tells which button closed it.
+ * A second constructor also takes the smallest and the largest whole number allowed. The dialog
+ * then shows that range and OK closes it only when the entered number fits.
  */
 using Klient.Klasy;
 
@@ -25,6 +27,14 @@
         private Button buttonOk;
         private Label label1;
         public TextBox textBox1;
+        /// <summary>
+        /// Shows the allowed range between the text field and the buttons; hidden when the dialog
+        /// accepts any text.
+        /// </summary>
+        private Label labelZakres;
+        private bool sprawdzajZakres;
+        private int minimum;
+        private int maksimum;
         //*************************************************************************
         protected override void Dispose(bool disposing)
         {
@@ -44,6 +54,7 @@
             this.buttonOk = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
             this.textBox1 = new System.Windows.Forms.TextBox();
+            this.labelZakres = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // pictureBoxKlawiatura
@@ -89,6 +100,15 @@
             this.textBox1.TabIndex = 0;
             this.textBox1.Text = "textBox1";
             // 
+            // labelZakres
+            // 
+            this.labelZakres.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
+            this.labelZakres.Location = new System.Drawing.Point(14, 82);
+            this.labelZakres.Name = "labelZakres";
+            this.labelZakres.Size = new System.Drawing.Size(212, 14);
+            this.labelZakres.Text = "labelZakres";
+            this.labelZakres.Visible = false;
+            // 
             // InputBox
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -97,6 +117,7 @@
             this.BackColor = System.Drawing.Color.LightSteelBlue;
             this.ClientSize = new System.Drawing.Size(240, 140);
             this.ControlBox = false;
+            this.Controls.Add(this.labelZakres);
             this.Controls.Add(this.textBox1);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.buttonOk);
@@ -121,6 +142,28 @@
             this.label1.Text = label;
             this.textBox1.Text = initialTekst;
         }
+        //*************************************************************************
+        /// <summary>
+        /// Variant for whole numbers: OK closes the dialog only when the text is a number from
+        /// minimum to maksimum, both included.
+        /// </summary>
+        public InputBox(string label, string initialTekst, int minimum, int maksimum)
+            : this(label, initialTekst)
+        {
+            // With reversed limits no number would fit and only Cancel could close the dialog.
+            if (minimum > maksimum)
+            {
+                throw new ArgumentException("minimum > maksimum");
+            }
+            this.sprawdzajZakres = true;
+            this.minimum = minimum;
+            this.maksimum = maksimum;
+            this.labelZakres.Text = "Dozwolona liczba: od " + minimum + " do " + maksimum;
+            this.labelZakres.Visible = true;
+            // Attached here so that a dialog without a range keeps accepting any text.
+            this.textBox1.KeyPress += new KeyPressEventHandler(this.textBox1_KeyPress);
+            this.textBox1.TextChanged += new EventHandler(this.textBox1_TextChanged);
+        }
       
         //*************************************************************************
         private void Dokumenty_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -150,8 +193,42 @@
             this.Close();
         }
         //**********************************************************************
+        private void textBox1_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Control characters must pass, otherwise backspace would stop working. Pasted text
+            // may bypass this filter, so OK checks the whole value again.
+            bool cyfra = e.KeyChar >= '0' && e.KeyChar <= '9';
+            bool minus = e.KeyChar == '-' && this.minimum < 0;
+            if (!cyfra && !minus && !char.IsControl(e.KeyChar))
+            {
+                e.Handled = true;
+            }
+        }
+        //**********************************************************************
+        private void textBox1_TextChanged(object sender, EventArgs e)
+        {
+            // The user is correcting the value, so the hint stops being an error.
+            this.labelZakres.ForeColor = this.label1.ForeColor;
+        }
+        //**********************************************************************
+        private bool CzyWZakresie()
+        {
+            int liczba;
+            return int.TryParse(this.textBox1.Text, out liczba)
+                && liczba >= this.minimum
+                && liczba <= this.maksimum;
+        }
+        //**********************************************************************
         private void buttonOk_Click(object sender, EventArgs e)
         {
+            // Checked before DialogResult is set, because setting it already ends a modal dialog.
+            if (this.sprawdzajZakres && !this.CzyWZakresie())
+            {
+                this.labelZakres.ForeColor = System.Drawing.Color.Red;
+                this.textBox1.Focus();
+                this.textBox1.SelectAll();
+                return;
+            }
             DialogResult = DialogResult.OK;
             this.Close();
         }
